Formatting a geocentric point fails with an invalid cast when the supplied format provider is not a culture, for example a bare NumberFormatInfo or a custom provider. Any valid provider should work and have its number format respected, while calls passing a culture or null keep their current behaviour.

ToString(format, formatProvider) accepts any IFormatProvider, but its body casts the argument straight to CultureInfo to build the LengthFormatInfo. The signature therefore promises more than the method delivers: a culture or null passes the cast, and every other provider ends in InvalidCastException before any coordinate is formatted. Callers need not even call this method directly, because string.Format hands its own provider on to an IFormattable argument.

LengthFormatInfo is constructed from a CultureInfo here, so I want to turn the provider into a culture rather than touch that type. Replacing the cast with "as" would be shorter, but it would turn an unsupported provider into null and silently drop the caller's number format, which is worse than an exception. Instead I clone the current culture and give the clone the number format that NumberFormatInfo.GetInstance resolves from the provider. The clone is writable, so the shared current culture is not altered, and anything else the formatter may read from a culture still comes from the user's settings.

Take string.Format(NumberFormatInfo.InvariantInfo, "{0}", point). Today the provider arrives as a NumberFormatInfo and the cast throws. With the new code, LengthFormatInfo receives a copy of the current culture whose NumberFormat is the invariant one, so the decimal separator it offers is a dot even on a machine set to a comma culture. With new CultureInfo("de-DE") the same instance reaches LengthFormatInfo before and after, and null is still passed on as null.

A custom provider that returns nothing for NumberFormatInfo gets the current number format, which is the usual .NET fallback. A test should pin down that a NumberFormatInfo gives the same text as a clone of the current culture carrying that number format, that a provider with no number format does not throw, and that culture and null calls keep their output. The exact layout and units are probably decided inside LengthFormatInfo, so I would compare strings with each other rather than hard-code them.

@@ -240,9 +240,8 @@
         /// <returns>Строка, представляющая текущий объект.</returns>
         public string ToString([CanBeNull] string format, [CanBeNull] IFormatProvider formatProvider)
         {
-            // formatProvider is cast to CultureInfo, and LengthFormatInfo formats this whole
-            // point.
-            return string.Format(new LengthFormatInfo((CultureInfo)formatProvider), "{0:" + format + "}", this);
+            // LengthFormatInfo needs a culture, and it formats this whole point.
+            return string.Format(new LengthFormatInfo(GetCulture(formatProvider)), "{0:" + format + "}", this);
         }
 
         public void Deconstruct(out double x, out double y, out double z)
@@ -262,5 +261,23 @@
             z = this.Z;
             epoch = this.Epoch;
         }
+
+        /// <summary>
+        /// Returns the provider itself when it is a culture or null. Any other provider gives a copy
+        /// of the current culture that uses the number format of the provider.
+        /// </summary>
+        [CanBeNull]
+        private static CultureInfo GetCulture([CanBeNull] IFormatProvider formatProvider)
+        {
+            CultureInfo culture = formatProvider as CultureInfo;
+            if (culture == null && formatProvider != null)
+            {
+                // GetInstance falls back to the current number format if the provider has none.
+                culture = (CultureInfo)CultureInfo.CurrentCulture.Clone();
+                culture.NumberFormat = NumberFormatInfo.GetInstance(formatProvider);
+            }
+
+            return culture;
+        }
     }
 }
